Reading a player's private data out of the server response is harder to follow than it should be. One method decodes the top-level values, walks the decks, walks each deck's cards and handles duplicate deck indexes, using temporaries declared far from where they are used. Two fields also get default values that construction always replaces. Please simplify this so that each level of the response can be read and changed on its own, and drop the redundant defaults. This is a pure tidy-up: the resulting decks, card order, duplicate handling, logged text and public members must stay as they are.

ConvertToData does three jobs in one body. It reads the top-level values selectedDeckIdx, decks and kingdomWithdrawTime, it turns the deck array into a dictionary keyed by idx, and inside that it turns each card array into a list of ulong. The last top-level value is decoded only after the nested loops finish, so the short story of the method, three values going into one object, is split in two by the parsing of the middle one.

The temporaries make it worse. cardResArr and deckRes are declared as null before the outer loop and reassigned on every pass, and cardNo starts at 0 only to be overwritten before each Add. None of those starting values is ever read. A reader still has to check that nothing leaks from one deck to the next, and nothing does. The else after a branch that ends in continue adds a level of nesting, and privateUserInfoData exists only to be returned on the next line.

The fields have the same kind of noise. _deckDataDictionary is initialised with a new dictionary, and the comment above it has to explain that the constructor overwrites it. _kingdomWithdrawTime starts as string.Empty although the constructor takes a value for it too. I drop both initialisers and shorten the comment to the part that still matters, namely that the dictionary held is the caller's own instance. That sentence would be false if I left its first half in place.

For the parsing I split along the shape of the response: one private static helper turns the deck array into the dictionary, another turns a card array into the list of card numbers. ConvertToData then reads as three decodes and a construction. I considered only moving the declarations inward and keeping the nested loops, but that leaves the top-level decoding torn around the deck walk. LINQ's ToDictionary would be shorter still, but it throws on a repeated key, whereas this code logs and keeps the first deck, so it is the wrong tool here. Since each loop index is used only to fetch the current element, foreach says the same thing with less.

I want the order of decoding to stay exactly the same, because I have not checked how HTTPResponse reacts to a missing or malformed key. Today a deck's cards array is fetched first, then idx, then each cardNo, and a repeated deck has its cards decoded before it is skipped. So the card helper takes the already fetched array instead of the deck response, and it is called after idx is read and before the duplicate check. At the top level the order stays selectedDeckIdx, decks, kingdomWithdrawTime. A null array would still fail with a NullReferenceException, since foreach over a null array throws just as reading Length does.

Take a response with selectedDeckIdx 1 and two decks: idx 0 with cards 11 and 12, and idx 1 with card 13. The present lines build a dictionary in which 0 maps to a deck made from 11, 12 and 1 maps to a deck made from 13. The new lines build the same entries, with the card numbers in the same order. With decks idx 1, 1, 2, both versions log one error carrying deckNo 1, keep the first deck under 1 and add 2. An empty decks array gives an empty dictionary in both.

Callers should notice nothing. StorageUser calls ConvertToData with the response, reads deckDataDictionary and calls SetKingdomWithdrawTime, and all of those keep their signatures. The helpers are private, so the public surface does not grow. I also leave the log message alone, including its mention of ConvertToData: the text is still accurate about the operation, and somebody may search for it.

A test should pin the two things a later cleanup could easily break: card numbers come out in response order, and a repeated idx keeps the first deck instead of the last while later decks are still added. A null response returning null, and an empty deck array giving an empty dictionary, are worth a case each. Building an HTTPResponse for such a test probably needs a small JSON sample, which still has to be checked against how that class is constructed.

@@ -13,11 +13,10 @@
     {
         private int _selectedDeckNo;
         /// <summary>
-        /// The initializer is overwritten by the constructor, so the dictionary held is the
-        /// caller's own instance.
+        /// Set by the constructor; the dictionary held is the caller's own instance.
         /// </summary>
-        private Dictionary<int, OutGameDeckData> _deckDataDictionary = new Dictionary<int, OutGameDeckData>();
-        private string _kingdomWithdrawTime = string.Empty;
+        private Dictionary<int, OutGameDeckData> _deckDataDictionary;
+        private string _kingdomWithdrawTime;
 
         public PrivateUserData(int selectedDeckNo_, Dictionary<int, OutGameDeckData> deckDataDictionary_, string kingdomWithdrawTime_)
         {
@@ -42,22 +41,20 @@
                 return null;
 
             var selectedDeckNo = res.DecodeInt("selectedDeckIdx");
+            var deckInfoDataDictionary = ConvertToDeckDataDictionary(res.DecodeArr("decks"));
+            var kingdomWithdrawTime = res.DecodeStr("kingdomWithdrawTime");
+
+            return new PrivateUserData(selectedDeckNo, deckInfoDataDictionary, kingdomWithdrawTime);
+        }
+
+        private static Dictionary<int, OutGameDeckData> ConvertToDeckDataDictionary(HTTPResponse[] deckResArr)
+        {
             var deckInfoDataDictionary = new Dictionary<int, OutGameDeckData>();
-            var deckResArr = res.DecodeArr("decks");
-            HTTPResponse[] cardResArr = null;
-            HTTPResponse deckRes = null;
-            for (var i = 0; i < deckResArr.Length; ++i)
+            foreach (var deckRes in deckResArr)
             {
-                deckRes = deckResArr[i];
-                cardResArr = deckRes.DecodeArr("cards");
+                var cardResArr = deckRes.DecodeArr("cards");
                 var deckNo = deckRes.DecodeInt("idx");
-                var cardNoList = new List<ulong>();
-                ulong cardNo = 0;
-                for (var j = 0; j < cardResArr.Length; ++j)
-                {
-                    cardNo = cardResArr[j].DecodeUInt64("cardNo");
-                    cardNoList.Add(cardNo);
-                }
+                var cardNoList = ConvertToCardNoList(cardResArr);
 
                 // A duplicate idx is logged and skipped, so the first deck with that index wins;
                 // for example decks with idx 1, 1, 2 give entries for 1 and 2, with entry 1
@@ -67,17 +64,20 @@
                     QUADABEX.Debug.LogErrorWithAdditionalData("[PrivateUserData] ConvertToData, deckDataDictionary already contain deckNo. deckNo= ", deckNo);
                     continue;
                 }
-                else
-                {
-                    var deckData = new OutGameDeckData(deckNo, cardNoList);
-                    deckInfoDataDictionary.Add(deckNo, deckData);
-                }
+
+                deckInfoDataDictionary.Add(deckNo, new OutGameDeckData(deckNo, cardNoList));
             }
 
-            var kingdomWithdrawTime = res.DecodeStr("kingdomWithdrawTime");
+            return deckInfoDataDictionary;
+        }
 
-            PrivateUserData privateUserInfoData = new PrivateUserData(selectedDeckNo, deckInfoDataDictionary, kingdomWithdrawTime);
-            return privateUserInfoData;
+        private static List<ulong> ConvertToCardNoList(HTTPResponse[] cardResArr)
+        {
+            var cardNoList = new List<ulong>();
+            foreach (var cardRes in cardResArr)
+                cardNoList.Add(cardRes.DecodeUInt64("cardNo"));
+
+            return cardNoList;
         }
 
         public void SetKingdomWithdrawTime(string withdrawTime)
